The fixture serves only one ViewMessage variant of the sample report: "sales-view", whose message is well past the default reader string quota of 8192. That shows oversized messages get through, but nothing covers the boundary. There is no report whose message is exactly at the quota, and none whose message holds XML markup characters or non-ASCII text. Such text could be mangled on the way through the service without any test noticing. The fixture should also serve those two variants, under names tests can refer to without retyping strings. "sales-view" must keep its current name and content.

The fixture builds its derived report in three steps. It reads "sales.xml" from the copied sample folder into a `ReportDefinition` with a `DataContractSerializer`. It sets `ViewMessage` to "Only for the sales team" followed by 10000 dots. It writes that back out as "sales-view.xml". The message is therefore 23 + 10000 = 10023 characters. That proves an oversized message survives, but it is the only shape of `ViewMessage` the server can hand out.

Two gaps follow. The first is the quota boundary. A message of exactly 8192 characters is the case where an off-by-one in a reader quota shows up, and no report on the server has that length. The second is content rather than length. A message made only of ASCII letters, spaces and dots never exercises escaping of `<`, `&` or quotes, or the encoding of non-ASCII characters. Those are the things most likely to go wrong when the definition is serialized to disk, read by the stand-in host and sent over the wire.

I want a small family of view variants, all built from the one definition read from "sales.xml". Every variant differs only in `ViewMessage`, so I read the definition once and keep the serializer. A private helper sets the message and writes `<name>.xml` into the fixture folder. The constructor then becomes three calls, one per variant, instead of one inline block that a second variant would have to copy. The helper works on the instance `folder`, so it fits as an instance method placed before `Dispose`.

The names become public constants next to `User`: `LongViewReport` for "sales-view", `QuotaViewReport` for "sales-view-at-quota" and `MarkupViewReport` for "sales-view-markup". Tests already reach for `ReportEngineServiceFixture.User` as a constant, so this matches how they use the fixture. The 8192 figure becomes `DefaultStringQuota` so the boundary variant is computed rather than spelled out. The shared prefix becomes `ViewMessagePrefix`, so a test can assert on the start of a message without copying the literal. I could have read a fresh definition from disk for each variant. Mutating the single instance is enough, though, because nothing else on it changes and the object is not used after the last write.

Worked out, "sales-view" stays the same: prefix plus 10000 dots, 10023 characters, in the same file name. "sales-view-at-quota" is the prefix plus 8192 − 23 = 8169 dots, so exactly 8192 characters. The quota is counted in characters and these are all ASCII, so the length is unambiguous. "sales-view-markup" is the prefix followed by " <Q3 & Q4> \"only\" – Zürich office". That is short and well under any quota, and it carries angle brackets, an ampersand, double quotes, an en dash and a u-umlaut.

The edge to watch is the order of writes. The shared definition ends up holding the markup message, and that is harmless because only the files matter afterwards. The constants must keep "sales-view" exactly, because existing tests probably open that report by its literal name. If any test lists every report on the server and counts them, it would now see two more entries, so that probably still has to be checked when the new cases go in. The class summary also has to stop claiming that the fixture serves a single extra report.

The tests these variants enable should pin down three things. Opening `QuotaViewReport` with default quotas returns a `ViewMessage` of length `DefaultStringQuota` that starts with `ViewMessagePrefix`. Opening `MarkupViewReport` returns the message character for character, markup and umlaut included. The existing long-message test keeps passing against `LongViewReport`.

Nothing about the host start-up, the port retry loop or `Dispose` changes. The folder is still deleted recursively, so the extra files go with it.

@@ -12,12 +12,24 @@
 {
     /// <summary>
     /// The stand-in report engine server, hosted once for the test run on port 4506, serving a
-    /// copy of its sample plus "sales-view": the sample definition with a ViewMessage longer than
-    /// the default reader quota for strings (8192).
+    /// copy of its sample plus variants of the "sales" definition that differ only in ViewMessage:
+    /// "sales-view" with a message longer than the default reader quota for strings (8192),
+    /// "sales-view-at-quota" with a message exactly that long, and "sales-view-markup" with a short
+    /// message holding XML markup characters and non-ASCII text.
     /// </summary>
     public sealed class ReportEngineServiceFixture : IDisposable
     {
         public const string User = "tester";
+        /// <summary>The default reader quota for string content that the view variants are measured against.</summary>
+        public const int DefaultStringQuota = 8192;
+        /// <summary>The text every variant's ViewMessage starts with.</summary>
+        public const string ViewMessagePrefix = "Only for the sales team";
+        /// <summary>ViewMessage longer than <see cref="DefaultStringQuota"/>.</summary>
+        public const string LongViewReport = "sales-view";
+        /// <summary>ViewMessage exactly <see cref="DefaultStringQuota"/> characters long.</summary>
+        public const string QuotaViewReport = "sales-view-at-quota";
+        /// <summary>ViewMessage with XML markup characters and non-ASCII text.</summary>
+        public const string MarkupViewReport = "sales-view-markup";
         public readonly StringWriter Log = new StringWriter();
         private readonly string folder;
         private readonly ReportEngineHost host;
@@ -33,9 +45,10 @@
             ReportDefinition definition;
             using (FileStream stream = File.OpenRead(Path.Combine(folder, "sales.xml")))
                 definition = (ReportDefinition)serializer.ReadObject(stream);
-            definition.ViewMessage = "Only for the sales team" + new string('.', 10000);
-            using (FileStream stream = File.Create(Path.Combine(folder, "sales-view.xml")))
-                serializer.WriteObject(stream, definition);
+            WriteView(serializer, definition, LongViewReport, ViewMessagePrefix + new string('.', 10000));
+            WriteView(serializer, definition, QuotaViewReport,
+                ViewMessagePrefix + new string('.', DefaultStringQuota - ViewMessagePrefix.Length));
+            WriteView(serializer, definition, MarkupViewReport, ViewMessagePrefix + " <Q3 & Q4> \"only\" – Zürich office");
 
             host = new ReportEngineHost(Log);
             // Another test run in this tree may hold the port for a while.
@@ -53,6 +66,14 @@
             }
         }
 
+        /// <summary>Writes <paramref name="definition"/> with the given ViewMessage as report <paramref name="name"/>.</summary>
+        private void WriteView(DataContractSerializer serializer, ReportDefinition definition, string name, string viewMessage)
+        {
+            definition.ViewMessage = viewMessage;
+            using (FileStream stream = File.Create(Path.Combine(folder, name + ".xml")))
+                serializer.WriteObject(stream, definition);
+        }
+
         public void Dispose()
         {
             host.Dispose();
